The microphone bars only move when a new level is sampled, every 0.05 seconds. Each bar's scale is overwritten with the new level, so a loud sample followed by a quiet one makes the bars snap from tall to short within a single frame. At normal frame rates the result looks jittery. I want the bars to glide toward each new level: rise quickly so speech still feels responsive, and fall more slowly so peaks linger. The rise and fall rates should be tunable from the inspector, and the old snapping behaviour should remain available. Resetting must still clear the bars at once.

Today the only place a bar's scale is written during playback is at the end of VisualizerSet. For each of the seven bars it computes a level that grows 15% per bar and caps it at 1. It then clamps the level to that bar's limit and assigns the result straight to localScale. VisualizerSet runs from the sampling coroutine, which waits 0.05 seconds between calls. That is about three frames at 60 fps. So a bar holds one value for several frames and then jumps to the next, whatever the distance. That jump is the jitter. The cause is not the level maths. It is that the sampled target and the displayed scale are the same number.

My plan is to split those two apart. VisualizerSet keeps computing exactly what it computes now, including the 1.15 growth, the cap at 1 and the per-bar limit. Instead of writing the result to the transform, it stores it in a new per-bar target array. A second array holds what each bar is currently showing. A per-frame Update then moves each displayed value toward its target at a bounded speed and writes the scale from it. The clamping logic and the comments that describe it stay valid, because they are about the value the bar is heading to.

For the motion I am using Mathf.MoveTowards with a speed in scale units per second. I pick riseSpeed when the target is above the current value and fallSpeed when it is below. I considered an exponential lerp, but it never lands exactly on the target, so Update would keep writing transforms forever. It would also make the timing harder to state and test. MoveTowards reaches the target in a predictable time, and once current equals target I can skip that bar entirely. The defaults are 8 per second rising and 2.5 per second falling. A full-height rise therefore takes 0.125 seconds, a bit more than two sample intervals, and a full fall takes 0.4 seconds.

An example with the new lines at 60 fps, where a frame is about 0.0167 seconds: power 0.5 gives bar 0 a target of about 0.143, since its 0.575 is held at the bar's cap. Today bar 0 jumps from 0 to 0.143 on the sample. With smoothing it gains about 0.133 per frame, so it reaches 0.143 on the second frame. Now suppose the next sample drops power to 0.1. Bar 0's target becomes 0.115, which today would apply instantly. Under the new code the bar loses about 0.042 per frame, which is roughly 0.125 over one 0.05 second interval. The gap is only about 0.028, so it settles on the next frame.

I keep the old behaviour behind a public smoothBars flag, defaulting to true. When it is false, VisualizerSet writes the target into both arrays and applies the scale immediately, as it does now, and Update returns at once. If someone turns the flag off mid-animation, the bar keeps its lagged value only until the next VisualizerSet call snaps it. That is acceptable.

I pull the scale assignment into a small ApplyScale helper so Update and the non-smoothed path write the transform the same way. The helper keeps the existing 1.0f multipliers and z of 1f, so the resulting Vector3 matches what the line produces today.

A non-positive speed is an edge case. MoveTowards with a negative maximum delta moves away from the target, which would send a bar off to negative or huge scales if someone typed a bad number in the inspector. In that case I snap straight to the target instead. That also gives a practical way to get instant rise with a smoothed fall, by setting riseSpeed to 0.

ResetVisualizer must still clear the bars immediately. Otherwise the slow fall would leave bars visibly draining after a reset, and the task says reset stays immediate. In the same loop that already sets each scale to zero, I also zero that bar's target and displayed value. Update then finds nothing to move and does not fight the reset. The loop still runs over powers, whose length is seven, and the two new arrays are allocated with that same length in Awake, so the indices line up.

ReduceScale needs no structural change. It still lowers power by 0.08 per frame and calls VisualizerSet, which now lowers the targets. The displayed bars follow at fallSpeed. Its comment says a power of 0.5 reaches zero in seven frames, and that remains true of power: 0.5 minus six steps of 0.08 leaves 0.02, and the seventh clamps to 0. The bars themselves may trail behind for a few more frames, so I correct the comment to say that. I also update the header comment so it no longer implies bars take the sampled value directly.

From the callers' side nothing changes in the API. The recording manager calls VisualizerStart, VisualizerEnd and ResetVisualizer, and those keep their names, signatures and immediate effects. The scene setup adds the component with Add and does not assign the new fields, so it gets the field initialisers, meaning smoothing on with the default speeds. That is the visible change users asked for. The public power field is still written in the same places and still holds the raw level.

A test should check the following. With smoothBars on and a target of 0.575 on bar 0, one Update with a delta of 0.05 seconds moves the displayed value to 0.4, not 0.575, and a second Update reaches 0.575 and stops there. A drop to 0.115 falls by fallSpeed times the delta. With smoothBars off, VisualizerSet sets localScale to the clamped level at once, matching the current behaviour. After ResetVisualizer, every bar's scale is zero immediately and a following Update leaves it at zero. Finally, a negative riseSpeed snaps to the target rather than diverging.

@@ -2,7 +2,9 @@
  * Scales seven bar textures from the app's microphone level. The level is sampled every 0.05
  * seconds while the visualizer is playing, and only once the app's position passes 100.
  * VisualizerStart begins sampling, ResetVisualizer zeroes the bars and stops it, and ReduceScale,
- * run as a coroutine, eases power down to zero after recording ends.
+ * run as a coroutine, eases power down to zero after recording ends. Each sample only sets the
+ * bars' targets; with smoothBars on, the bars then move toward those targets every frame at
+ * riseSpeed or fallSpeed, so they glide instead of snapping between samples.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,22 @@
 
     public float power;
 
+    // When true, bars ease toward each new level instead of jumping to it on every sample.
+    public bool smoothBars = true;
+    // Scale units per second a bar may grow or shrink while easing; zero or less snaps.
+    public float riseSpeed = 8f;
+    public float fallSpeed = 2.5f;
+
+    private float[] targets;
+    private float[] displayed;
+
     private void Awake() {
         appManager = transform.root.GetComponent<CsAppManager>();
         is_play_visualizer = false;
         powers = new float[ 7 ];
         limit = new float[ 7 ];
+        targets = new float[ 7 ];
+        displayed = new float[ 7 ];
 
         // Bar i is capped at (i+1)/7, so the first bar never exceeds about 0.14 and only the last
         // bar can reach full scale.
@@ -33,6 +46,29 @@
         limit[ 4 ] = 0.7142857f;
         limit[ 5 ] = 0.85714287f;
         limit[ 6 ] = 1f;
+    }
+
+    private void Update() {
+        if( !smoothBars ) return;
+
+        float dt = Time.deltaTime;
+        for( int i = 0 ; i < displayed.Length ; i++ ) {
+            float current = displayed[ i ];
+            float target = targets[ i ];
+            if( current == target ) continue;
+
+            float speed = target > current ? riseSpeed : fallSpeed;
+            if( speed <= 0 ) {
+                displayed[ i ] = target;
+            } else {
+                displayed[ i ] = Mathf.MoveTowards( current, target, speed * dt );
+            }
+            ApplyScale( i, displayed[ i ] );
+        }
+    }
+
+    private void ApplyScale( int index, float value ) {
+        visualizers[ index ].transform.localScale = new Vector3( 1.0f * value, 1.0f * value , 1f );
     }
 
     IEnumerator VisualizerUpdate() {
@@ -71,7 +107,13 @@
                 powers[ i ] = limit[ i ];
             }
 
-           visualizers[ i ].transform.localScale = new Vector3( 1.0f * powers[ i ], 1.0f * powers[ i ] , 1f );
+            // The clamped level becomes the bar's target; Update eases the bar toward it unless
+            // smoothing is off, in which case the bar takes the level at once.
+            targets[ i ] = powers[ i ];
+            if( !smoothBars ) {
+                displayed[ i ] = powers[ i ];
+                ApplyScale( i, powers[ i ] );
+            }
         }
     }
 
@@ -79,6 +121,9 @@
         is_play_visualizer = false;
         // The loop runs over powers, so visualizers needs at least seven entries.
         for( int i = 0 ; i < powers.Length ; i++ ) {
+            // Reset is immediate even while smoothing, so targets and displayed values clear too.
+            targets[ i ] = 0f;
+            displayed[ i ] = 0f;
             visualizers[ i ].transform.localScale = new Vector3( 0 , 0 , 1 );
         }
         power = 0f;
@@ -90,8 +135,8 @@
             yield return null;
         }
 
-        // Removes 0.08 per frame and redraws each time, so a power of 0.5 reaches zero in seven
-        // frames.
+        // Removes 0.08 per frame and updates the targets each time, so a power of 0.5 reaches zero
+        // in seven frames; with smoothBars on, the bars follow at fallSpeed and may settle later.
         while ( power > 0 ) {
             power -= 0.08f;
             if ( power < 0 ) {
